The position window always shows coordinates from -1 to 1. A point beyond that range lands outside the client area and cannot be seen, and two points very close together sit on top of each other with no way to look closer. Let the person at the window zoom from the keyboard: plus (or the equals key) to zoom in, minus to zoom out, zero to return to the normal view, within fixed limits. While the view is zoomed, show the current range in a corner of the window. The window must still open exactly as it does today, and code that creates it must not need to change.

The painting code maps each coordinate straight onto the client area: X is multiplied by half the width and shifted by half the width, and Y is treated the same way with its sign flipped. That hard-wires the visible span to -1 to 1 on both axes. Nothing lets the viewer alter it, so the window is only useful when the positions happen to fit that span and lie reasonably far apart.

Both failures are easy to work through. In a 292×266 client the halves are 146 and 133. A point at (1.5, 0.5) gets x = 1.5 * 146 + 146 = 365, well past the right edge at 292, so its circle is never seen and nothing hints that it exists. At the other extreme, two points whose X values differ by 0.01 are about one and a half pixels apart, and since each is drawn as a 10-pixel circle they look like a single blob.

The remedy I want is one number, the coordinate that reaches the edge of the window, with each position divided by it before the existing scaling. At a range of 2 the point (1.5, 0.5) gives x = 0.75 * 146 + 146 = 255.5, which truncates to 255, and y = 133 - 0.25 * 133 = 99.75, which truncates to 99. It is back inside the window. The pair that differs by 0.01 goes the other way: at a range of 0.0625 the gap becomes roughly 23 pixels and the circles separate.

I considered fitting the range to the points automatically on every paint. That would keep both visible with no input, but the scale would then shift whenever a point moves, and in a window meant for watching positions the movement itself would become unreadable. Pinning out-of-range points to the border is another option, but it shows a false position and does nothing for points that are close together. A manual zoom keeps the scale steady until the viewer asks for a different one.

For input I prefer the KeyPress event over KeyDown, because it delivers the character typed and not a key code, so plus and minus work from the main keys and the numeric pad alike whatever the keyboard layout. On many layouts plus needs Shift, so the equals sign zooms in as well. I leave the mouse wheel out: some devices report many small movements, and each would count as a full step unless they were accumulated. The form has to have focus for the keys to arrive, which is probably the normal case, since the designer lines I touch add no child controls.

Each step halves or doubles the range, starting from 1. Powers of two are exact in a float, so zooming in and back out returns to precisely 1, and a plain inequality is enough to decide whether the view is zoomed. The limits are 0.0625 and 1024, both powers of two as well, so they are reached exactly; a step that would pass either one is ignored. The lower limit also keeps the divisor safely above zero.

The opening view has to be identical. Dividing by 1 leaves a coordinate unchanged, so (0.5, 0.5) still lands at x 219, y 66. I keep the range a float and leave the arithmetic in place instead of moving it into a helper that takes double, because I expect the coordinates are floats, and a change of precision could shift a truncated pixel. The constructor is untouched, so PositionRenderer, which creates the window by passing itself, carries on as before.

Once the scale can vary, a picture without a scale is misleading, because a circle halfway to the edge could mean 0.5 or 32. So I draw the range in the top left corner whenever it differs from the default, and leave the corner empty otherwise. I prefer that to rewriting the window title, which would then have two places setting it. The comment above the mapping says that -1 to 1 spans the client area, which will hold only for the default range, so it has to be reworded, and the summary at the top should mention the keys.

A check should pin down that the default range gives 219 and 66 for (0.5, 0.5) in a 292×266 client, and that one press of minus moves the same point to 182 and 99. It should also cover repeated presses at each limit leaving the range where it is, and zero restoring the default and clearing the label. Both circles must follow the same range, since scaling only one would make their relative position wrong.

@@ -1,6 +1,7 @@
 /*
  * A window that draws two points from its PositionRenderer module, pos1 in blue and pos2 in red,
- * over centred axes, and repaints whenever it is resized.
+ * over centred axes, and repaints whenever it is resized. The + and - keys zoom the view in and
+ * out, and 0 returns to the default range.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,15 @@
 {
 	public class PositionRendererPanel : System.Windows.Forms.Form
 	{
+		// Powers of two, so that halving and doubling the range stays exact.
+		private const float DefaultViewRange = 1f;
+		private const float MinViewRange = 0.0625f;
+		private const float MaxViewRange = 1024f;
+
 		private PositionRenderer module;
+
+		// The coordinate that falls on the edge of the client area, on both axes.
+		private float viewRange = DefaultViewRange;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +59,7 @@
 			this.Name = "PositionRendererPanel";
 			this.Text = "Position Renderer Window";
 			this.Resize += new System.EventHandler(this.PositionRendererPanel_Resize);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PositionRendererPanel_KeyPress);
 		}
 
         protected override void OnPaint(PaintEventArgs e)
@@ -57,11 +67,11 @@
             int halfWidth = ClientSize.Width / 2;
             int halfHeight = ClientSize.Height / 2;
 
-            // Coordinates from -1 to 1 span the client area, with y flipped because screen y grows
-            // downward. In a 292×266 client the halves are 146 and 133, so the point (0.5, 0.5)
-            // lands at x 219, y 66.
-            int x = (int)(module.pos1.X * halfWidth + halfWidth);
-            int y = (int)(halfHeight - module.pos1.Y * halfHeight);
+            // Coordinates from -viewRange to viewRange span the client area, with y flipped because
+            // screen y grows downward. In a 292×266 client the halves are 146 and 133, so the point
+            // (0.5, 0.5) lands at x 219, y 66 with a range of 1, and at x 182, y 99 with a range of 2.
+            int x = (int)(module.pos1.X / viewRange * halfWidth + halfWidth);
+            int y = (int)(halfHeight - module.pos1.Y / viewRange * halfHeight);
 
             Graphics g = e.Graphics;
 
@@ -70,11 +80,44 @@
             // A 10-pixel circle centred on the point.
             g.DrawEllipse(Pens.Blue, x - 5, y - 5, 10, 10);
 
-            x = (int)(module.pos2.X * halfWidth + halfWidth);
-            y = (int)(halfHeight - module.pos2.Y * halfHeight);
+            x = (int)(module.pos2.X / viewRange * halfWidth + halfWidth);
+            y = (int)(halfHeight - module.pos2.Y / viewRange * halfHeight);
 
             g.DrawEllipse(Pens.Red, x - 5, y - 5, 10, 10);
+
+            // The scale is only worth a label when it is not the usual one.
+            if (viewRange != DefaultViewRange)
+            {
+                g.DrawString("Range: " + viewRange.ToString(), this.Font, Brushes.Black, 2, 2);
+            }
             base.OnPaint(e);
+        }
+
+        private void PositionRendererPanel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case '+':
+                case '=': // plus without Shift on many keyboards
+                    SetViewRange(viewRange / 2);
+                    break;
+                case '-':
+                    SetViewRange(viewRange * 2);
+                    break;
+                case '0':
+                    SetViewRange(DefaultViewRange);
+                    break;
+            }
+        }
+
+        // Ignores a range beyond the limits, so the view stays as it is.
+        private void SetViewRange(float range)
+        {
+            if (range >= MinViewRange && range <= MaxViewRange)
+            {
+                viewRange = range;
+                Invalidate();
+            }
         }
 
         private void PositionRendererPanel_Resize(object sender, EventArgs e)
